HasarBaslik takes any int for Durum and HasarNedeni, so a claim header can carry a status outside 0 to 16, the -1 "not recognised" sentinel from Hasar.DurumNo, or a cause of 0 or outside 1 to 27. Nothing flags this before the record moves on. A Durum or HasarNedeni that was never assigned also cannot be told apart from a deliberate 0.

Callers need a way to check a filled header, with a readable message for each problem, and to know whether those two codes were actually set. Existing assignments must keep working exactly as they do now.

HasarBaslik is a plain carrier of 34 int fields, each behind a property whose getter and setter only copy the value. The class comments already name two weak spots. Durum accepts any int, though the codes it is meant to hold run from 0 to 16 and Hasar.DurumNo uses -1 as a sentinel. HasarNedeni accepts any int, though the causes run from 1 to 27 and 0 is that method's no-match result. The comment on the fields adds a third: a field that was never written reads 0, and for Durum 0 is also a real status.

The cause is the class's design. Nothing in it knows the ranges, and nothing records whether a setter ran. A header built from a failed lookup therefore looks the same as a valid one. A header where nobody filled in the status looks like one with status 0. Whoever consumes the record has to repeat these checks, or more likely skips them.

The obvious fix is to put range checks in the two setters and throw ArgumentOutOfRangeException. I am not doing that. Callers probably pass the results of Hasar.DurumNo and Hasar.HasarNedeni straight in, which can be -1 and 0. Throwing from the setter would turn code that works today into code that fails at the assignment. A record is also often filled field by field, and an exception in the middle of that is worse than a report once the record is complete. So the setters keep accepting every int and storing it unchanged. The getters keep returning exactly what was stored.

The check instead becomes a method on the record. Dogrula returns a List<string> with one message per problem, and an empty list means both codes were assigned and lie in range. GecerliMi is a thin wrapper that returns true when that list is empty. Dogrula throws nothing and changes no field, so calling it has no side effects and it can be called repeatedly. Returning messages rather than a single bool matters here because the caller needs to know which code is wrong and why.

To tell "never set" from "set to 0", the Durum and HasarNedeni setters also set one of two new private bool fields, durumAtandi and hasarNedeniAtandi. Read-only properties DurumAtandi and HasarNedeniAtandi expose them. The setters move from expression bodies to small block bodies that assign the value and then the flag. I considered int? backing fields instead, but that would change the public property type from int to int? and break every caller that reads Durum into an int. A separate flag keeps the property signatures untouched.

The range bounds become public constants at the top of the class: EnKucukDurum 0, EnBuyukDurum 16, EnKucukHasarNedeni 1 and EnBuyukHasarNedeni 27. The messages and the comparisons then come from one place, and a caller that wants to build its own list of choices can read the same limits.

Dogrula evaluates the two codes independently, so a record with both problems gets two messages. For Durum, an unassigned field gives "Durum has not been set." A value of exactly -1 gets its own message saying the sentinel was stored and no status was recognised. Any other value below 0 or above 16 gets a message that names the value and the range. HasarNedeni follows the same pattern: unassigned, then 0 as the no-match result, then anything outside 1 to 27. I check the sentinels before the range test because -1 and 0 would also fail the range test. A more specific message tells the caller that an upstream lookup failed, not that a bad number was typed. Ordering the branches as else-if also keeps a single problem from producing two messages.

Two examples. A freshly constructed header that nobody touches reads Durum as 0 and HasarNedeni as 0 today, and nothing distinguishes it from a complete header. After the change both getters still return 0, but DurumAtandi and HasarNedeniAtandi are false. Dogrula returns two messages, "Durum has not been set." and "HasarNedeni has not been set.", and GecerliMi is false. Second, a header where Durum is assigned 5 and HasarNedeni is assigned 28. Today both values are simply stored. After the change they are still stored and returned unchanged. Dogrula returns one message, that HasarNedeni 28 is outside 1 to 27, because Durum 5 lies within 0 to 16.

Edge cases: assigning Durum = 0 deliberately now yields no problem, since the flag is true and 0 is in range. That is exactly the distinction the field comment says is missing today. Assigning a value twice keeps the last value and leaves the flag true. There is no way to clear a flag, and I do not need one: a record that has been given a value has been given one. The other 32 fields keep plain auto-style accessors with no flag. The comment about unset zeros still holds for them and has to say so.

Comments that the change makes false have to be mended. The file header says every property reads or writes without checks and that no method ties the fields together. That stays true of the setters but not of the class, so the header should say that the setters still accept anything and that Dogrula checks the two codes afterwards. The field comment on the default zero needs the exception for Durum and HasarNedeni. The doc comments on those two properties currently say nothing checks them. They should now say the setter still accepts any int, that Dogrula reports out-of-range values and the sentinel, and that the new property tells whether a value was set. List<string> also needs System.Collections.Generic, which the file does not import yet, so that using comes in above the namespace.

A test should pin down several cases. A new instance has both flags false and Dogrula returns exactly two messages. Durum = 0 together with HasarNedeni = 1 returns an empty list and GecerliMi is true. Durum = -1 produces the sentinel message, not the range message. Durum = 17 and HasarNedeni = 0 produce one message each. Durum = 16 and HasarNedeni = 27 are both accepted, since the bounds are inclusive. Setting any value through the setters never throws, and the getters return it unchanged. That last point is the compatibility promise to existing callers.

@@ -1,16 +1,25 @@
 /*
- * Holds a set of 34 int values, each in its own field behind a property that simply reads or
- * writes it without checks or conversion. Every field is an int, including ones such as
- * eksperemail, shopadres and aciklama, so the class stores numbers only. No method ties the fields
- * together, so values can be set in any order and any combination is accepted.
+ * Holds a set of 34 int values, each in its own field behind a property that reads or writes it
+ * without conversion. Every field is an int, including ones such as eksperemail, shopadres and
+ * aciklama, so the class stores numbers only. The setters still accept any value in any order;
+ * Durum and HasarNedeni also record that they were assigned, and Dogrula checks those two codes
+ * afterwards and reports each problem without throwing.
  */
+using System.Collections.Generic;
+
 namespace TransferLibrary
 {
     public class HasarBaslik
     {
+        public const int EnKucukDurum = 0;
+        public const int EnBuyukDurum = 16;
+        public const int EnKucukHasarNedeni = 1;
+        public const int EnBuyukHasarNedeni = 27;
+
         /// <summary>
-        /// An unset field stays 0, which DurumNo also returns for a real status, so a default
-        /// cannot be told apart from a value deliberately set to 0.
+        /// An unset field stays 0, which DurumNo also returns for a real status. For Durum and
+        /// HasarNedeni the flags below tell a default apart from a value deliberately set to 0;
+        /// for the other fields it still cannot be told apart.
         /// </summary>
         private int satirno;
         private int dosyano;
@@ -50,6 +59,11 @@
         private int VictimLicence;
         private int aciklama;
         private int odemeNedeni;
+        /// <summary>
+        /// Set by the Durum and HasarNedeni setters; they stay false until a value is assigned.
+        /// </summary>
+        private bool durumAtandi;
+        private bool hasarNedeniAtandi;
 
 
         /// <summary>
@@ -63,10 +77,12 @@
         public int HasarTarihi { get => hasartarih; set => hasartarih = value; }
         public int IhbarTarihi { get => ihbartarihi; set => ihbartarihi = value; }
         /// <summary>
-        /// Any int is accepted; nothing limits it to the 0 to 16 range that Hasar.DurumNo produces,
-        /// and nothing rejects that method's -1 sentinel.
+        /// The setter still accepts any int, including Hasar.DurumNo's -1 sentinel; Dogrula reports
+        /// that sentinel and values outside EnKucukDurum to EnBuyukDurum, and DurumAtandi tells
+        /// whether a value was ever assigned.
         /// </summary>
-        public int Durum { get => durum; set => durum = value; }
+        public int Durum { get => durum; set { durum = value; durumAtandi = true; } }
+        public bool DurumAtandi { get => durumAtandi; }
         public int SigortaliAdi { get => sigortaliadi; set => sigortaliadi = value; }
         public int Brans { get => brans; set => brans = value; }
         public int IhbarEden { get => ihbareden; set => ihbareden = value; }
@@ -89,10 +105,12 @@
         public int RucuOran { get => rucuOran; set => rucuOran = value; }
         public int RuruBilgisi { get => ruruBilgisi; set => ruruBilgisi = value; }
         /// <summary>
-        /// Also unchecked against the 1 to 27 codes of Hasar.HasarNedeni, and its default of 0
-        /// matches that method's no-match result.
+        /// The setter still accepts any int, including the 0 that Hasar.HasarNedeni returns for no
+        /// match; Dogrula reports that 0 and values outside EnKucukHasarNedeni to
+        /// EnBuyukHasarNedeni, and HasarNedeniAtandi tells whether a value was ever assigned.
         /// </summary>
-        public int HasarNedeni { get => hasarnedeni; set => hasarnedeni = value; }
+        public int HasarNedeni { get => hasarnedeni; set { hasarnedeni = value; hasarNedeniAtandi = true; } }
+        public bool HasarNedeniAtandi { get => hasarNedeniAtandi; }
         public int SigortaBedeli { get => sigortaBedeli; set => sigortaBedeli = value; }
         /// <summary>
         /// Lower-case isFatura backs faturaMi and is an int, not a bool, so callers decide which
@@ -103,5 +121,45 @@
         public int MagdurPlaka { get => VictimLicence; set => VictimLicence = value; }
         public int Aciklama { get => aciklama; set => aciklama = value; }
         public int OdemeNedeni { get => odemeNedeni; set => odemeNedeni = value; }
+
+        /// <summary>
+        /// Checks the status and cause codes of the whole record and returns one message per
+        /// problem; an empty list means both were assigned and lie within their ranges. Nothing is
+        /// thrown and no field is changed.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            List<string> hatalar = new List<string>();
+            if (!durumAtandi)
+            {
+                hatalar.Add("Durum has not been set.");
+            }
+            else if (durum == -1)
+            {
+                hatalar.Add("Durum holds the -1 sentinel; no status was recognised.");
+            }
+            else if (durum < EnKucukDurum || durum > EnBuyukDurum)
+            {
+                hatalar.Add("Durum " + durum + " is outside " + EnKucukDurum + " to " + EnBuyukDurum + ".");
+            }
+            if (!hasarNedeniAtandi)
+            {
+                hatalar.Add("HasarNedeni has not been set.");
+            }
+            else if (hasarnedeni == 0)
+            {
+                hatalar.Add("HasarNedeni is 0; no cause was recognised.");
+            }
+            else if (hasarnedeni < EnKucukHasarNedeni || hasarnedeni > EnBuyukHasarNedeni)
+            {
+                hatalar.Add("HasarNedeni " + hasarnedeni + " is outside " + EnKucukHasarNedeni + " to " + EnBuyukHasarNedeni + ".");
+            }
+            return hatalar;
+        }
+
+        public bool GecerliMi()
+        {
+            return Dogrula().Count == 0;
+        }
     }
 }
